When a roles, settings, MCO camera or overhead camera read fails, the short way of building the result takes only the success flag and the status code, so the response the device sent back is dropped and an empty one is stored. Keeping that response means using the full form, where the caller has to supply a payload by hand and can easily pass null. We want a direct way to report a failed read for these four results that keeps the device's response and still carries an empty, non-null payload. Existing ways of building results must behave as they do now.

Each of the four results, RolesResult, McoSettingsResult, McoCamerasResult and OverheadCamerasResult, has a two-argument constructor that takes isSuccess and statusCode and forwards to a four-argument one with a fresh ResponseMessage and a fresh payload. That is convenient for a failure, because nobody has to think about Value. The cost is that there is nowhere to put what the device said: Response is always a blank object, whatever came back over the wire.

This matters in practice, because the program does build a failed roles result as new RolesResult(false, fr.StatusCode). Whoever receives it learns the status code and nothing else. The envelope exists to pair a status with a ResponseMessage, so losing the message exactly when a read goes wrong defeats half of its purpose.

The four-argument constructor can hold the response, but it makes the caller pick a payload for a read that produced none. The camera result is already built in one place with an error response and null for the list, which shows how natural null is there. The middleware then copies the roles and both camera lists from Value directly, whereas for stage, no-track areas and calibration it falls back to a new object when Value is null. So a null payload is harmless for those three and much less so for the lists here.

That difference also sets the scope. I limit the work to the four results that already have an empty-payload form, since for them an empty Value on failure is an established meaning. The calibration and stage results, by contrast, have consumers that handle null themselves, and giving them an empty payload on failure would introduce a second convention without a clear need.

For the shape, I prefer a static Failed method on each class over a third constructor. A constructor taking isSuccess, statusCode and response would still let a caller pass true next to an error response and an empty list, which reads as a successful read of nothing. A method whose name states the outcome fixes the flag to false and leaves only the two facts that vary, the status and the response. It also reads clearly at the call site. Changing the two-argument constructor is no option, because it has no response to keep and its present result has to stay.

Take a roles read that ends in BadGateway with a decoded response I will call reply. Today new RolesResult(false, HttpStatusCode.BadGateway) gives IsSuccess false, StatusCode BadGateway, an empty list in Value and a new, blank ResponseMessage in Response; reply is gone. With RolesResult.Failed(HttpStatusCode.BadGateway, reply) the flag, status and empty list are the same, and Response is reply itself, the same instance and not a copy.

The second case is a failure with no usable body, where decoding probably leaves the caller with null. McoCamerasResult.Failed(HttpStatusCode.GatewayTimeout, null) stores a new ResponseMessage instead of null, so the result matches what new McoCamerasResult(false, HttpStatusCode.GatewayTimeout) gives today. I want that equivalence: a caller can hand over whatever it decoded without branching first, and code that reads Response after a failure does not meet null on this route.

The status code is stored as given. If a device answers OK but its body cannot be turned into roles, Failed(HttpStatusCode.OK, reply) yields IsSuccess false together with OK. That is an honest description of the situation, and rejecting success codes would force callers to invent a different one. For settings, the payload is a default McoSettings object and not a list, so a consumer must still look at IsSuccess before trusting its values; this is already true of the two-argument form.

Nothing else has to move for this to work. The constructors keep their signatures and bodies, so existing construction calls compile and behave as before. The comment at the top of the file describes how an envelope reads when it is built without arguments, and it is the right place to explain when the new method applies and how it differs from the two-argument constructor. Moving the roles read over to it belongs to the code that performs the request, and the camera call that passes true with an error response needs its own decision, since switching it would change its success flag.

A test should pin down, for each of the four classes, that Failed gives IsSuccess false, the exact status passed in, the same ResponseMessage instance and a non-null Value, with the three lists having a count of zero. One more case per class should pass null for the response and expect a non-null Response. A last check that the two-argument constructor still produces a non-null Response and Value would guard the behaviour that existing callers depend on.

@@ -5,6 +5,10 @@
  * type. All of them default StatusCode to InternalServerError and IsSuccess to false, so an
  * envelope built with the parameterless constructor reads as a failure until its members are set.
  * These are the return types of the EdgeBoxProtocol read operations.
+ *
+ * The roles, settings and camera results also offer Failed, for a read the device answered with an
+ * error: it keeps the device's response and puts an empty payload in Value, whereas the
+ * two-argument constructor has no response to keep and stores an empty one.
  */
 using System.Collections.Generic;
 using RoleSettingApp.Models.States;
@@ -30,6 +34,20 @@
     public RolesResult(bool isSuccess, System.Net.HttpStatusCode statusCode) : this(isSuccess, statusCode, new ResponseMessage(), new()) { }
 
     /// <summary>
+    /// A failed roles read that keeps the response the device sent back. Value is an empty list;
+    /// a null response is stored as an empty ResponseMessage. IsSuccess is false whatever the
+    /// status code says.
+    /// </summary>
+    public static RolesResult Failed
+    (
+        System.Net.HttpStatusCode statusCode,
+        ResponseMessage response
+    )
+    {
+        return new RolesResult(false, statusCode, response ?? new ResponseMessage(), new());
+    }
+
+    /// <summary>
     /// The arguments are stored as given, with no checks; IsSuccess is not derived from statusCode,
     /// so the caller sets both consistently.
     /// </summary>
@@ -68,6 +86,20 @@
 
     public McoSettingsResult(bool isSuccess, System.Net.HttpStatusCode statusCode) : this(isSuccess, statusCode, new ResponseMessage(), new()) { }
 
+    /// <summary>
+    /// A failed settings read that keeps the response the device sent back. Value is a default
+    /// McoSettings object, not settings read from the device, so check IsSuccess before using it;
+    /// a null response is stored as an empty ResponseMessage.
+    /// </summary>
+    public static McoSettingsResult Failed
+    (
+        System.Net.HttpStatusCode statusCode,
+        ResponseMessage response
+    )
+    {
+        return new McoSettingsResult(false, statusCode, response ?? new ResponseMessage(), new());
+    }
+
     public McoSettingsResult
     (
         bool isSuccess,
@@ -98,6 +130,19 @@
     }
 
     public McoCamerasResult(bool isSuccess, System.Net.HttpStatusCode statusCode) : this(isSuccess, statusCode, new ResponseMessage(), new()) { }
+
+    /// <summary>
+    /// A failed camera read that keeps the response the device sent back. Value is an empty list;
+    /// a null response is stored as an empty ResponseMessage.
+    /// </summary>
+    public static McoCamerasResult Failed
+    (
+        System.Net.HttpStatusCode statusCode,
+        ResponseMessage response
+    )
+    {
+        return new McoCamerasResult(false, statusCode, response ?? new ResponseMessage(), new());
+    }
 
     public McoCamerasResult
     (
@@ -130,6 +175,19 @@
     }
 
     public OverheadCamerasResult(bool isSuccess, System.Net.HttpStatusCode statusCode) : this(isSuccess, statusCode, new ResponseMessage(), new()) { }
+
+    /// <summary>
+    /// A failed overhead camera read that keeps the response the device sent back. Value is an
+    /// empty list; a null response is stored as an empty ResponseMessage.
+    /// </summary>
+    public static OverheadCamerasResult Failed
+    (
+        System.Net.HttpStatusCode statusCode,
+        ResponseMessage response
+    )
+    {
+        return new OverheadCamerasResult(false, statusCode, response ?? new ResponseMessage(), new());
+    }
 
     public OverheadCamerasResult
     (
